Code that supplies initial product parameters has no safe way to do so. Setting a parameter always replaces whatever the row holds, so a start-up or upgrade step that sets a starting value wipes out what an administrator configured. Callers should be able to ask, whether they address the parameter by name or by key, that a value already stored for that type is left alone, and that the supplied one is written only when there is none. A requested save must still commit the context either way. Calls that do not ask for this must behave exactly as they do today.

Both SetParameterValue overloads do the same thing at heart: they locate a row, create it if it is missing, and hand it to Store, which calls SetProperty on the column for the type without looking at what is there. That is right when an administrator changes a setting. It is wrong for code that only wants to make sure a setting has some starting value, because nothing on the write path can express "only if nobody has chosen one yet".

A caller can try to guard the write with a read first, but that is easy to get wrong. ValueOf gives the fallback both when the row is missing and when the column is null, so a plain bool read with a false fallback returns false for "never set" and for "deliberately switched off" alike. The caller would also have to read with a type that lands in the same column as the type it writes, and would repeat the lookup. The setters already have the row in hand and know the column, so the decision belongs there.

Take a row named RetryLimit whose IntegerValue is 10, and a start-up step that supplies 3. Today SetParameterValue finds the row, Store sets IntegerValue to 3, and the 10 is gone. With keepExisting set to true, the check finds a non-null IntegerValue, Store skips the write, and the row still says 10. If no RetryLimit row exists, both the present and the new path create one, give it its name and store 3. The same goes for a BoolValue of false with true supplied: today it flips to true, and with the option it stays false, because false is a stored value and not an absent one.

I add the choice as a trailing optional parameter, defaulting to false, on both overloads. Placing it after saveChanges matters: an existing fourth positional argument keeps meaning saveChanges, and a call that passes three or four arguments compiles as before and writes unconditionally. A separate pair of methods would also work, but they would need the same find-or-create steps, including the difference that the name overload sets ParameterName and the key overload leaves it unset. Two adjacent bools are not pretty at a call site, yet a named argument makes the intent plain.

The test for "already has a value" is the one ValueOf applies on reads, turned around: the row exists and the mapped column is not null. I pull it into HasValue and let ValueOf use it too, so that reads and guarded writes cannot drift apart on what counts as set. The ValueOf result does not change; the condition is only stated positively and the two branches swap places.

The moment of the check needs care. I evaluate it on the row as found, before any creation. A freshly created row might carry an initial value in some column, depending on how the framework sets up new rows, and asking that row would then suppress the very write the caller wants. Since HasValue returns false for a null row, a missing parameter always receives the supplied value. In the key overload this means holding the found row in a local, and I use one factory for both the lookup and the creation.

Then there is saveChanges when the existing value is kept. Store calls SaveChanges on the row's context, which is wider than this one parameter. If a kept value skipped the save, a caller who relies on that call to commit other pending work would see it committed or not depending on what the row happened to contain. So keeping a value suppresses only SetProperty, and a requested save still runs.

The check is per column, not per row. If RetryLimit holds "10" in StringValue and null in IntegerValue, supplying an int writes IntegerValue and leaves the string alone. That matches reads, where an int read of that row yields the fallback. An empty string probably counts as a stored value, since IsNull should report only null, and that suits a setting somebody blanked on purpose. Two processes seeding the same missing name at once can still both create a row, just as they can today; the option does not try to close that window.

Tests should cover both overloads with a missing row, a row whose mapped column is null, and a row that holds a value, with the option on and off. The cases most worth pinning down are a stored false or 0 surviving, a value in another column not blocking the write, a default call still overwriting 10 with 3, and an unrelated pending change being committed when the value is kept and saveChanges is true.

@@ -2,8 +2,10 @@
  * Stores named configuration values in ListProductParameter rows, with each typed value in the
  * column that ColumnFor picks for its type. Readers locate a row by ParameterName or by key, and
  * ValueOf then converts the matching column or falls back to a default. Writers find or create the
- * row, and Store sets that column, committing only when asked. Reads and writes both go through
- * ColumnFor, so a value written as one type must be read as a type that maps to the same column.
+ * row, and Store sets that column, committing only when asked. A writer that passes keepExisting
+ * leaves a value already in that column alone, which suits code that supplies initial values.
+ * Reads and writes both go through ColumnFor, so a value written as one type must be read as a
+ * type that maps to the same column.
  */
 using System;
 using Neo.Core;
@@ -24,24 +26,38 @@
         public static bool GetBoolValueWithDefault(ObjectContext context, string parameterName, bool defaultValue = false) { return ValueOf(Find(context, parameterName), defaultValue); }
         public static int GetIntegerValueWithDefault(ObjectContext context, string parameterName, int defaultValue) { return ValueOf(Find(context, parameterName), defaultValue); }
 
-        public static void SetParameterValue<T>(ObjectContext context, string parameterName, T value, bool saveChanges = false)
+        /// <summary>
+        /// Stores the value under the given name. With keepExisting, a value already in the column
+        /// for T stays as it is, and <paramref name="value"/> is written only when the row is
+        /// missing or that column is null. A value in another column does not count.
+        /// </summary>
+        public static void SetParameterValue<T>(ObjectContext context, string parameterName, T value, bool saveChanges = false, bool keepExisting = false)
         {
             // A missing name makes a new row under a fresh Guid and sets its ParameterName before
             // the value is stored.
             var parameter = Find(context, parameterName);
+            // Checked before a row is created, so that whatever a new row starts out with is never
+            // taken for a configured value.
+            var keepCurrent = keepExisting && HasValue(parameter, ColumnFor(typeof(T)));
             if (parameter == null)
             {
                 parameter = new ListProductParameterFactory(context).CreateObject(Guid.NewGuid());
                 parameter.ParameterName = parameterName;
             }
-            Store(parameter, value, saveChanges);
+            Store(parameter, value, saveChanges, keepCurrent);
         }
 
-        public static void SetParameterValue<T>(ObjectContext context, Guid productParameterUid, T value, bool saveChanges = false)
+        /// <summary>
+        /// Stores the value under the given key. keepExisting works as in the name overload.
+        /// </summary>
+        public static void SetParameterValue<T>(ObjectContext context, Guid productParameterUid, T value, bool saveChanges = false, bool keepExisting = false)
         {
             // Unlike the name overload, a missing row is created under the caller's key, and its
             // ParameterName is left unset.
-            Store(new ListProductParameterFactory(context).FindObject(productParameterUid) ?? new ListProductParameterFactory(context).CreateObject(productParameterUid), value, saveChanges);
+            var factory = new ListProductParameterFactory(context);
+            var parameter = factory.FindObject(productParameterUid);
+            var keepCurrent = keepExisting && HasValue(parameter, ColumnFor(typeof(T)));
+            Store(parameter ?? factory.CreateObject(productParameterUid), value, saveChanges, keepCurrent);
         }
 
         /// <summary>
@@ -60,15 +76,24 @@
             return type == typeof(bool) ? "BoolValue" : type == typeof(int) ? "IntegerValue" : type == typeof(Guid) ? "GuidValue" : type == typeof(DateTime) ? "DateTimeValue" : "StringValue";
         }
 
+        /// <summary>
+        /// True when the row exists and the column is not null. Reads and keepExisting writes share
+        /// this test, so a stored false, 0 or other default counts as a value for both.
+        /// </summary>
+        static bool HasValue(ListProductParameter parameter, string column) { return parameter != null && !parameter.IsNull(column); }
+
         static T ValueOf<T>(ListProductParameter parameter, T defaultValue)
         {
             var column = ColumnFor(typeof(T));
-            return parameter == null || parameter.IsNull(column) ? defaultValue : (T)ObjectContext.ConvertTo(parameter.GetProperty(column), typeof(T));
+            return HasValue(parameter, column) ? (T)ObjectContext.ConvertTo(parameter.GetProperty(column), typeof(T)) : defaultValue;
         }
 
-        static void Store<T>(ListProductParameter parameter, T value, bool saveChanges)
+        static void Store<T>(ListProductParameter parameter, T value, bool saveChanges, bool keepCurrent)
         {
-            parameter.SetProperty(ColumnFor(typeof(T)), value);
+            // keepCurrent skips only the write. A requested save still runs, because the context
+            // may hold other pending changes that the caller expects to be committed.
+            if (!keepCurrent)
+                parameter.SetProperty(ColumnFor(typeof(T)), value);
             // Without saveChanges, the new value stays pending in the context until the caller
             // saves it.
             if (saveChanges)
